The properties part of the comparison report does not say which side a property is missing from. A property found on one side only is shown with a placeholder, and if its real value reads the same as the placeholder it is not even highlighted. A property group that exists only in the modified part is left out entirely, so reviewers miss additions.

Each row should state whether the property is unchanged, changed, only in the reference or only in the modified part. One-sided properties should always count as differences, groups new in the modified part should be listed, and the report data should carry totals per outcome.

The report model reduces every property row to two strings and a flag. When a name is missing from one of the two dictionaries, the row takes `AppConstants.NA` for that side, and `ComparisonItem` then sets `Highlight` from `ReferenceValue != ModifiedValue`. By that point the fact that the property was absent is gone. All that is left is a piece of text that happens to mean absence.

That has two consequences. A consumer of the model that wants to say "this property was added" has to compare a value with the placeholder text and hope no real value uses it. And where a real value does equal the placeholder, both strings match, so a property that exists on one side only is treated as no difference at all.

The second gap is at group level. `ReportPropertiesComparisonModel` takes its groups from `referenceModelProperties` alone. Properties added inside a group the reference already has do appear, but a whole group that is new in the modified part never gets a `ComparisonGroup`. The comment on the constructor says as much. For a report whose purpose is to show what differs, leaving out the most obvious additions is the worse of the two problems.

I want the status decided where the knowledge exists, which is the loop in `ComparisonGroup` that checks the two dictionaries with `ContainsKey`. I keep those two answers in `inReference` and `inModified`, use them to pick the displayed text as now, and pass the outcome on to the row. The tempting alternative is to have `ComparisonItem` compare its values with `AppConstants.NA`, but that repeats the present mistake of reading absence out of text and fails on exactly the same input.

The row gets a `Status` of a new enum type, `ReportRowStatus`, with four values: unchanged, changed, only in reference, only in modified. I prefer one enum to two extra booleans because the outcomes exclude each other, and because it serializes as a single readable attribute. `Highlight` stays, since whatever renders the report probably depends on it, and it becomes true for every status except `Unchanged`.

The three-argument `ComparisonItem` constructor keeps its signature and its meaning. It compares the strings with the same case-sensitive equality and chains to the new four-argument one with `Changed` or `Unchanged`. Code that already builds rows that way therefore gets the same `Highlight` as before. When both sides have the property, the loop uses this constructor too, so the equality rule is still written in one place.

Take a group called Custom. The reference has Material "Steel" and Finish "NA"; the modified part has Material "Steel" and Coating "Zinc"; and I assume the placeholder reads "NA". Under the present lines Material is not highlighted, Coating shows "NA" against "Zinc" and is highlighted, and Finish shows "NA" against "NA" and is not highlighted, although the modified part has no such property. Under the new lines the displayed texts are identical, but Material is `Unchanged`, Coating is `OnlyInModified` and Finish is `OnlyInReference`, with the last two highlighted.

Now add a group called Project, which only the modified part has, holding Stage "Draft". Today it yields no group. With the new lines it follows the reference groups and holds one row, the placeholder against "Draft", with status `OnlyInModified`. The totals for the two groups together are one unchanged, none changed, one only in reference and two only in modified.

For ordering, I keep the reference groups first and in the order in which they first appear, then append the groups that only the modified part has in their own order. Merging both lists by name would reshuffle reports that people already know how to read. `Except` on the two name lists gives this directly, and the center-of-gravity group is filtered out of both lists by the same helper, so it cannot come back in through the modified side.

A group that only the modified part has is added only if it ends up with rows. The loop can skip every property of such a group, and a bare heading with nothing under it would be noise. I don't apply that filter to the reference groups, because an empty one is listed today and dropping it would be a separate change in behaviour. The constructor also swallows exceptions in an empty catch, so a new group that fails before its first row stays out of the list, just as it does now.

The totals live in a small `ReportPropertiesSummaryModel` on `ReportModel`. They cannot be members of the list class itself, because `XmlSerializer` writes a type derived from `List` as a plain collection and ignores its other members. I count unchanged rows as well: when one side has no properties the list stays empty, and four zeros tell that case apart from a comparison that found no differences. The summary is built only when properties are compared, like the other two property models, and is null otherwise.

The XML does grow. Each row gains a `Status` attribute, and the root gains one element whose content is all attributes. I place the new field after the existing serialized ones so their order does not move, and I use attributes so that a stylesheet with default templates has no stray text to print. I still have to check that the HTML report's template, if it is one, copes with the extra group entries. The Word report casts `PropertiesComparison` to a list of `ComparisonGroup` and compiles a section from it, so the new groups should reach it without any work there.

Some limits are worth stating. The dictionaries hold only valid properties, so a property that is present but invalid on one side counts as missing there; that matches the placeholder it already gets, and the comments say so. Groups are matched by exact name, so if two parts name the same group differently, the modified part's version now appears as a separate group. That is more output than today, but it is honest, and guessing at equivalent names does not belong here.

Tests should pin the four statuses with one property each, and above all the one-sided property whose value equals `AppConstants.NA`, which must come out highlighted. They should also check that a group only in the modified part comes after the reference groups, that it is absent when all its properties are skipped, and that the center-of-gravity group never appears from either side. A last test should serialize a model and confirm that the totals agree with the rows, and that the summary is null when properties are not compared.

@@ -4,7 +4,8 @@
  * the result's settings and property lists and fills nested list-based models: title rows, grouped
  * property comparisons, mass properties, options used, legend colors and assembly part statuses.
  * Bitmaps, the source result and the path stay out of the XML. Each ComparisonItem fixes its
- * Highlight flag when it is built, by comparing the reference and modified strings.
+ * Status and Highlight flag when it is built: a property that only one side has is marked as such,
+ * and otherwise the reference and modified strings are compared.
  */
 using PartCompare.Domain.Entities;
 using PartCompare.Domain.Enumerations;
@@ -35,6 +36,7 @@
         public ReportOptionsUsedModel OptionsUsed;
         public ReportColorLegendModel Legend;
         public AssemblyPartsCompareModel AssemblyCompare;
+        public ReportPropertiesSummaryModel PropertiesSummary;
         /// <summary>
         /// Kept only in memory for the report generator and excluded from the XML output; these
         /// getter-only values are set only by the constructors.
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Requires a non-null result with non-null Settings. Title, OptionsUsed, Legend and
-        /// AssemblyCompare are always built, while PropertiesComparison and MassProperties stay
-        /// null unless properties were compared.
+        /// AssemblyCompare are always built, while PropertiesComparison, PropertiesSummary and
+        /// MassProperties stay null unless properties were compared.
         /// </summary>
         public ReportModel(ComparisonResult result, string exportPath)
         {
@@ -72,6 +74,8 @@
                 PropertiesComparison = new ReportPropertiesComparisonModel(
                     result.ReferenceModelProperties,
                     result.WorkingModelProperties);
+
+                PropertiesSummary = new ReportPropertiesSummaryModel(PropertiesComparison);
 
                 MassProperties = new ReportMassPropertiesModel(
                     result.ReferenceModelProperties,
@@ -134,8 +138,8 @@
 
         /// <summary>
         /// Leaves the list empty when either side is null or has no properties. It builds one group
-        /// per distinct reference group, except the center-of-gravity group, so a group found only
-        /// in the working model is not listed.
+        /// per distinct reference group, then one per group found only in the working model, if that
+        /// group has rows to show. The center-of-gravity group is never listed.
         /// </summary>
         public ReportPropertiesComparisonModel(DocumentProperties referenceModelProperties, DocumentProperties modifiedModelProperties, bool skipProperties = true)
         {
@@ -144,14 +148,72 @@
                 return;
             }
 
-            // Distinct keeps the order in which each group first appears, so the groups follow the
-            // reference property order.
-            referenceModelProperties.Select(x => x.Group).Distinct().Where(x => x != AppConstants.CenterOfGravityProperty).ToList().ForEach(g =>
+            var referenceGroups = GetGroupNames(referenceModelProperties);
+            referenceGroups.ForEach(g =>
             {
                 Add(new ComparisonGroup(g,
                     referenceModelProperties,
                     modifiedModelProperties, skipProperties));
             });
+
+            // Groups new in the working model go last, so the reference groups keep their places.
+            foreach (var g in GetGroupNames(modifiedModelProperties).Except(referenceGroups))
+            {
+                var newGroup = new ComparisonGroup(g,
+                    referenceModelProperties,
+                    modifiedModelProperties, skipProperties);
+
+                // All properties of the group may have been skipped; do not show a bare heading.
+                if (newGroup.Items.Any())
+                {
+                    Add(newGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct keeps the order in which each group first appears, so the names follow the
+        /// property order of the given side.
+        /// </summary>
+        private static List<string> GetGroupNames(DocumentProperties properties)
+        {
+            return properties.Select(x => x.Group).Distinct().Where(x => x != AppConstants.CenterOfGravityProperty).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the compared property rows by status, over all groups. All four are zero when
+    /// there was nothing to compare.
+    /// </summary>
+    public class ReportPropertiesSummaryModel
+    {
+        [XmlAttribute] public int Unchanged;
+        [XmlAttribute] public int Changed;
+        [XmlAttribute] public int OnlyInReference;
+        [XmlAttribute] public int OnlyInModified;
+
+        public ReportPropertiesSummaryModel() { }
+
+        public ReportPropertiesSummaryModel(IEnumerable<ComparisonGroup> groups)
+        {
+            foreach (var item in groups.SelectMany(x => x.Items))
+            {
+                switch (item.Status)
+                {
+                    case ReportRowStatus.Unchanged:
+                        Unchanged++;
+                        break;
+                    case ReportRowStatus.Changed:
+                        Changed++;
+                        break;
+                    case ReportRowStatus.OnlyInReference:
+                        OnlyInReference++;
+                        break;
+                    case ReportRowStatus.OnlyInModified:
+                        OnlyInModified++;
+                        break;
+                }
+            }
         }
     }
 
@@ -338,15 +400,38 @@
                     if (skipProps.Contains(prop) && skipProperties)
                         continue;
 
-                    var modifiedStr = (propsModifiedModel.ContainsKey(prop) ? propsModifiedModel[prop] : AppConstants.NA).Trim();
-                    var referenceStr = (propsReferenceModel.ContainsKey(prop) ? propsReferenceModel[prop] : AppConstants.NA).Trim();
-                    Items.Add(new ComparisonItem(prop, referenceStr, modifiedStr));
+                    // The dictionaries hold only valid properties, so an invalid one counts as missing.
+                    var inModified = propsModifiedModel.ContainsKey(prop);
+                    var inReference = propsReferenceModel.ContainsKey(prop);
+                    var modifiedStr = (inModified ? propsModifiedModel[prop] : AppConstants.NA).Trim();
+                    var referenceStr = (inReference ? propsReferenceModel[prop] : AppConstants.NA).Trim();
+                    if (inReference && inModified)
+                    {
+                        Items.Add(new ComparisonItem(prop, referenceStr, modifiedStr));
+                    }
+                    else
+                    {
+                        Items.Add(new ComparisonItem(prop, referenceStr, modifiedStr,
+                            inReference ? ReportRowStatus.OnlyInReference : ReportRowStatus.OnlyInModified));
+                    }
                 }
             }
             catch
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of comparing one property. The two one-sided values mean that the other side has no
+    /// valid property of that name.
+    /// </summary>
+    public enum ReportRowStatus
+    {
+        Unchanged,
+        Changed,
+        OnlyInReference,
+        OnlyInModified
     }
 
     /// <summary>
@@ -358,19 +443,31 @@
         [XmlAttribute] public string ReferenceValue;
         [XmlAttribute] public string ModifiedValue;
         [XmlAttribute] public bool Highlight;
+        [XmlAttribute] public ReportRowStatus Status;
 
         public ComparisonItem()
         {
         }
 
+        /// <summary>
+        /// For a property that both sides have. The status comes from an ordinal, case-sensitive
+        /// comparison of the two values.
+        /// </summary>
         public ComparisonItem(string key, string referenceValue, string modifiedValue)
+            : this(key, referenceValue, modifiedValue,
+                referenceValue == modifiedValue ? ReportRowStatus.Unchanged : ReportRowStatus.Changed)
+        {
+        }
+
+        public ComparisonItem(string key, string referenceValue, string modifiedValue, ReportRowStatus status)
         {
             Key = key;
             ReferenceValue = referenceValue;
             ModifiedValue = modifiedValue;
-            // Computed once with an ordinal, case-sensitive comparison, so "NA" against "10"
-            // highlights and later changes to the values do not update it.
-            Highlight = ReferenceValue != ModifiedValue;
+            Status = status;
+            // Computed once from the status, so a one-sided property highlights even when its value
+            // reads like the NA placeholder, and later changes to the values do not update it.
+            Highlight = status != ReportRowStatus.Unchanged;
         }
     }
 }
